The product export handler is harder to follow than the job it does. Every outcome has to set the output and then return true by hand. The reading and cloning work sits deep inside the transaction callback. The rule that the exported product is handled before its companions are looked up depends on lazy enumeration, which only comments explain. Please simplify the handler so that each outcome is stated once and the order of work can be read directly from the code. Messages, cloning order, transaction behaviour and propagated exceptions must all stay as they are.

TryHandle has an unusual contract: it returns true for every outcome and puts the real result in the output parameter. Five places in the method honour that contract by hand, each with an assignment to output followed by return true. Three of them sit inside the try block, one is in the catch for CannotCloneGraphicSymbolException, and the last is the success path. The return true carries no information in any of them, yet a reader has to check each one to be sure.

The second problem is the transaction lambda. It opens the read connection, looks up the exported product, obtains the cloning access, walks a sequence and decides per product whether to clone. All of that happens inside a call argument, inside a try block, inside a method that also maps results to messages. The lambda can report a missing product only by writing to the captured productFound and returning early.

The third problem is the one I care about most. WithCompanionProducts is an iterator that yields the exported product first and asks the aggregator for companions only when the loop requests the next element. The exported product is therefore checked, and possibly cloned, before GetCompanionProducts runs. That order is real behaviour, but it exists only because of yield return. Someone who adds a ToList call to that sequence changes the order without any visible sign, and the comments are the only warning.

For the outcomes, I let TryHandle keep the null guard, assign output from a private Export method and return true once. Export has the fallible output as its return type, so each outcome becomes a single return statement. Public callers see the same signature and the same constant true. The guard stays first in TryHandle, so a null command is still rejected there before anything else happens.

I considered moving only the try body out and leaving the catch in TryHandle. That also works, but it splits the failure messages across two methods. With the try and catch both in Export, the whole mapping from outcome to message reads in one place. The exception filter does not change either: only CannotCloneGraphicSymbolException becomes a failure output, and any other exception passes through Export and TryHandle to the caller.

For the lambda, I move its body into TryCloneWithCompanions, which returns false when the exported product cannot be read and true otherwise. The callback then only has to translate false into productFound = false. The using declaration moves with the body, so the read connection is still opened inside the transaction and disposed when that work ends, before the callback returns.

I deliberately keep the flag as a variable that starts true and is only ever set to false. Assigning the method's result directly would be shorter, but it differs if TryExecuteTransaction ever invokes its callback more than once: a later run could overwrite an earlier false. Probably it runs the callback at most once, but I have no reason to make this cleanup depend on that. The starting value matters as well, because a callback that never runs must fall through to the transactionSucceeded check. The flag can now be declared where it gets that value, since nothing outside the try block uses it.

The lambda keeps its statement body for a related reason. An expression-bodied assignment could match a delegate that returns a value, if TryExecuteTransaction has such an overload. A block that returns nothing matches the same kind of delegate as today, so overload resolution cannot shift.

With the work in its own method, the iterator has no purpose left. I handle the exported product with one call, then ask the aggregator for companion ids, then loop over them. The order that laziness used to provide becomes the order of the statements. The sequence returned by GetCompanionProducts may itself be lazy, so I still enumerate it directly while the read connection is open, and I do not materialise it. Each companion is resolved and handled before the next id is requested, exactly as the interleaved iterator does now.

The exported product and the companions need the same decision: skip if the cloner can already translate the product into the destination, otherwise call RestoreOrCloneModel with forceGeneratingNewId set to true and fresh CloningParameters. I put that in CloneIfMissing, which replaces IsAlreadyInDestination. The old helper declared a translatedProduct local only to throw it away; a typed discard says that directly. Keeping IReadOnlyProduct on the discard means that the TryTranslateModel call sees the same argument types as before.

Take an exported product P that the cloner cannot translate, with companion ids Q and R, where Q is already translatable and R does not resolve in the current repository. Today the iterator yields P, the loop clones it, and resuming the iterator calls GetCompanionProducts. Q is yielded and skipped, and R is never yielded. In the new form CloneIfMissing clones P, the aggregator is then asked, Q reaches CloneIfMissing and is skipped, and R fails TryGetProduct and is passed over. One clone happens either way, and if the transaction succeeds the output is success.

Now take an ExportedProductId that the current repository does not contain. Today the lambda sets productFound to false and returns before GetCloningRepositoryAccess is called. In the new form TryCloneWithCompanions returns false at the same point, and the callback sets the flag. The output is the CannotAccessProduct failure in both cases, whether TryExecuteTransaction returns true or false, because the missing-product check still comes before the transaction check. If the callback never runs and the transaction returns false, the flag is still true and the result is the CannotAccessExternalRepository failure.

The comments have to follow the code. The remarks about the lazy sequence lose their subject, so I replace them with a short statement of the required order. The header says that TryHandle reads the products, which would point at a method that now only delegates, so it speaks of the handler instead. The explanation of the flag's starting value remains accurate and stays.

Since this is meant to preserve behaviour, tests should pin the order and the outcomes rather than the new structure. One test should record calls on the cloner and the aggregator, and assert that the exported product is cloned before GetCompanionProducts is invoked. Others should cover an unresolved companion id, a product that is already translatable, a missing product combined with a failed transaction, and a transaction that fails without running its callback. A last one should check that a CannotCloneGraphicSymbolException thrown while a companion is being cloned still produces the joined symbol message with TryHandle returning true.

@@ -1,6 +1,6 @@
 /*
  * Exports a product from the current project repository into an external repository opened for
- * writing. Inside one destination transaction, TryHandle reads the exported product and its
+ * writing. Inside one destination transaction, the handler reads the exported product and its
  * companion products through a read connection on the current repository. It then clones, with new
  * ids forced, each product the cloner cannot already translate into the destination. Every outcome
  * returns true with a fallible output: either success, or a failure message for an inaccessible
@@ -50,41 +50,28 @@
     public bool TryHandle(ExportProductRepositoryCommand input, out IFallibleCommandOutput<EmptyOutput> output)
     {
         Guard.ThrowIf.Argument.IsNull(input);
-        bool productFound;
+        output = Export(input);
+        return true;
+    }
+
+    private IFallibleCommandOutput<EmptyOutput> Export(ExportProductRepositoryCommand input)
+    {
         try
         {
             if (!_repositoryStorage.TryGetWriteAccessRepository(input.RepositoryDescriptor!, out IExternalWriteAccessRepository destinationRepository))
             {
-                output = FallibleCommandOutput.Fail(Strings.CannotAccessExternalRepository);
-                return true;
+                return FallibleCommandOutput.Fail(Strings.CannotAccessExternalRepository);
             }
 
             // This is set to true before the transaction so that it turns false only when the
             // lambda runs and finds no product. If the lambda never runs, the outcome falls to the
             // transaction check.
-            productFound = true;
+            bool productFound = true;
             bool transactionSucceeded = destinationRepository.TryExecuteTransaction((RepositoryWriteAccess destinationConnection) =>
             {
-                using IRepositoryReadConnection readConnection = _currentRepository.ReadConnection();
-                // The read connection is disposed when the lambda ends, after the companion loop.
-                // The lazily produced companions are therefore read while it is still open.
-                if (!readConnection.TryGetProduct(input.ExportedProductId, out IReadOnlyProduct product))
+                if (!TryCloneWithCompanions(destinationConnection, input))
                 {
                     productFound = false;
-                    return;
-                }
-
-                ICloningRepositoryAccess destinationFamilyVersionsAccess = destinationConnection.GetCloningRepositoryAccess();
-                // WithCompanionProducts is lazy, so the exported product is checked and possibly
-                // cloned before the aggregator is asked for its companions.
-                foreach (IReadOnlyProduct companionProduct in WithCompanionProducts(readConnection, product))
-                {
-                    // Products the cloner can already translate into the destination are skipped;
-                    // only unmatched ones reach RestoreOrCloneModel.
-                    if (!IsAlreadyInDestination(destinationFamilyVersionsAccess, companionProduct))
-                    {
-                        _cloner.RestoreOrCloneModel(destinationFamilyVersionsAccess, companionProduct, forceGeneratingNewId: true, new CloningParameters());
-                    }
                 }
             }, new TransactionInfo(TransactionDescription.ComponentExport, TransactionMode.Default));
 
@@ -92,14 +79,12 @@
             // not found reports CannotAccessProduct whatever the transaction returned.
             if (!productFound)
             {
-                output = FallibleCommandOutput.Fail(RepositoryCommands.Base.Resources.Strings.CannotAccessProduct);
-                return true;
+                return FallibleCommandOutput.Fail(RepositoryCommands.Base.Resources.Strings.CannotAccessProduct);
             }
 
             if (!transactionSucceeded)
             {
-                output = FallibleCommandOutput.Fail(Strings.CannotAccessExternalRepository);
-                return true;
+                return FallibleCommandOutput.Fail(Strings.CannotAccessExternalRepository);
             }
         }
         catch (CannotCloneGraphicSymbolException ex)
@@ -107,33 +92,43 @@
             // Only this exception becomes a failure output. Its symbol names are joined with a
             // comma and a space, so names A and B appear as "A, B" in the message. Other
             // exceptions propagate to the caller.
-            output = FallibleCommandOutput.Fail(Strings.FailedToCopyGraphicSymbols(string.Join(", ", ex.FailedToCopyGraphicSymbols.AsReadOnly())));
-            return true;
+            return FallibleCommandOutput.Fail(Strings.FailedToCopyGraphicSymbols(string.Join(", ", ex.FailedToCopyGraphicSymbols.AsReadOnly())));
         }
 
-        output = FallibleCommandOutput.Success();
+        return FallibleCommandOutput.Success();
+    }
+
+    private bool TryCloneWithCompanions(RepositoryWriteAccess destinationConnection, ExportProductRepositoryCommand input)
+    {
+        // Returns false only when the exported product is missing from the current repository.
+        using IRepositoryReadConnection readConnection = _currentRepository.ReadConnection();
+        if (!readConnection.TryGetProduct(input.ExportedProductId, out IReadOnlyProduct product))
+        {
+            return false;
+        }
+
+        ICloningRepositoryAccess destinationFamilyVersionsAccess = destinationConnection.GetCloningRepositoryAccess();
+        // The exported product is handled before the aggregator is asked for its companions.
+        CloneIfMissing(destinationFamilyVersionsAccess, product);
+        IEnumerable<ProductId> companionProductIds = _companionProductsAggregator.GetCompanionProducts(readConnection, product);
+        foreach (ProductId companionProductId in companionProductIds)
+        {
+            // Companion ids that do not resolve in the current repository are skipped without error.
+            if (readConnection.TryGetProduct(companionProductId, out var companionProduct))
+            {
+                CloneIfMissing(destinationFamilyVersionsAccess, companionProduct);
+            }
+        }
+
         return true;
     }
 
-    private IEnumerable<IReadOnlyProduct> WithCompanionProducts(IRepositoryReadAccess currentRepositoryReadAccess, IReadOnlyProduct exportedProduct)
+    private void CloneIfMissing(ICloningRepositoryAccess destinationAccess, IReadOnlyProduct product)
     {
-        // The exported product is yielded first. Companion ids that do not resolve in the current
-        // repository are skipped without error.
-        yield return exportedProduct;
-        IEnumerable<ProductId> companionProducts = _companionProductsAggregator.GetCompanionProducts(currentRepositoryReadAccess, exportedProduct);
-        foreach (ProductId companionProductId in companionProducts)
+        // Products the cloner can already translate into the destination are skipped.
+        if (!_cloner.TryTranslateModel(destinationAccess, product, out IReadOnlyProduct _))
         {
-            if (currentRepositoryReadAccess.TryGetProduct(companionProductId, out var product))
-            {
-                yield return product;
-            }
+            _cloner.RestoreOrCloneModel(destinationAccess, product, forceGeneratingNewId: true, new CloningParameters());
         }
     }
-
-    private bool IsAlreadyInDestination(ICloningRepositoryAccess destinationAccess, IReadOnlyProduct product)
-    {
-        IReadOnlyProduct translatedProduct;
-        // Only the bool is used; the translated product is discarded.
-        return _cloner.TryTranslateModel(destinationAccess, product, out translatedProduct);
-    }
 }
